The cash-basis account transaction report always leaves out rows whose debit and credit are both empty or zero, so someone reconciling it against the source documents cannot tell that those transactions were picked up. Let a caller ask for these rows too, while existing calls keep today's result.

The report collects rows from many sources, numbers them, normalises their sign, and then keeps a row only when isAdded is true. A row whose Credit and Debit are both null or zero fails that check and vanishes without trace. Since numbering comes before dropping, the only hint is a missing number, which does not say which transaction it belonged to. For the printed report that is sensible, but for reconciliation it hides the difference between a line that came to nothing and a line that was never found.

The check on isAdded is the one place that decides this, so the choice belongs there. I add a trailing parameter, includeZeroRows, defaulting to false, and let the condition pass when either value is true. The service and the repository itself already call this method with fromDate, toDate and option, and those calls still compile and drop the same rows. A separate method for the complete list would have to repeat the whole collection, and returning the zero rows to everybody would change a report people already use.

Take a row with Credit 0 and Debit null. Today isAdded is false and the row is left out; with includeZeroRows true it is returned, still with Credit 0 and Debit null. A row with Credit 50 passes the check either way. Kept zero rows go through the same block as the others, so their memo is shortened to one line as well. The opening comment says such rows are always dropped, so it needs to mention the exception.

A test should pin down three things: a three-argument call omits a row with both amounts null or zero, the same data with the option on returns it with its amounts untouched, and rows with a real amount are identical in both results. The service does not offer the choice to its own callers yet; that can follow once a screen needs it.

@@ -3,7 +3,8 @@
  * source queries: bill payments, receipts, cash payments and receipts, refunds, finance charges,
  * general accounting, settled and applied debits and credits, and their cost-of-sales and
  * raw-material postings. Each row is then numbered, its debit or credit sign is normalised, and
- * rows with no nonzero amount are dropped. Company preferences are read first and copied into the
+ * rows with no nonzero amount are dropped unless the caller asks to keep them. Company
+ * preferences are read first and copied into the
  * instance fields _iUseSimplifiedTaxSystem and _dateOfEnteringSimplifiedTaxSystem before any
  * source query runs. Three static helpers apportion a transaction line's amount to the portion
  * actually paid by scaling it by paid over total.
@@ -28,7 +29,12 @@
     {
         #region BAS SBE Report 
 
-        internal IEnumerable<IRptAccountTransactionCash> GetAccountTransactionCash(DateTime fromDate, DateTime toDate, Period13Options option)
+        /// <summary>
+        /// Builds the cash-basis rows for the date range, sorted by account number and then date.
+        /// Rows whose debit and credit are both null or zero are left out unless includeZeroRows
+        /// is true, in which case they are returned with those amounts unchanged.
+        /// </summary>
+        internal IEnumerable<IRptAccountTransactionCash> GetAccountTransactionCash(DateTime fromDate, DateTime toDate, Period13Options option, bool includeZeroRows = false)
         {
             var tmpResult = new List<IRptAccountTransactionCash>();
 
@@ -112,8 +118,9 @@
                     }
 
                     // Rows whose Credit and Debit are both null or zero are left out of the
-                    // report.
-                    if (isAdded)
+                    // report, unless the caller wants them, e.g. to reconcile it against the
+                    // source documents.
+                    if (isAdded || includeZeroRows)
                     {
                         // The memo is replaced by the single line GetLineFromMultiLineString
                         // returns for 1, so each report row has a one-line memo.
